The way a usage record is filled in from the local configuration is buried in the private constructor of the upload singleton. The only way to get such a record is to touch the process-wide instance, once, stamped with the moment of first access. The record type does not own its own field mapping, and tests build records by hand, so the mapping is never exercised. The record should be buildable from a configuration and an explicit time in one place, with the singleton reusing that. The JSON, the encryption and what callers see should not change.

Today `UploadInfoOperator`'s private constructor reads `LocalConfig.Instance` into a local, then fills a new `UploadInfo` field by field in an object initializer. It copies `Company`, `Product`, `Version`, `Language`, `Platform` and `PlugIn` straight across, turns `Mode` into text with `ToString()`, and stamps `date` with `DateTime.Now`. This is the only place in the file that knows how a configuration becomes a record. It sits in a constructor that runs exactly once, when `Instance` is first touched.

The awkwardness is about ownership and reach. `UploadInfo` declares the record's fields and its JSON shape, but it has no say in how those fields are sourced. That knowledge lives in a class whose job is to hold the current record and drop it once it is sent. Because the constructor is private and the instance is static, nothing can build a record from a given configuration at a given time without going through the singleton. The test code builds `UploadInfo` by hand with an object initializer, so the one piece of non-trivial mapping, `Mode` becoming a string, is never exercised.

I want `UploadInfo` to carry a static builder that takes a configuration and a date and returns the filled record. The operator's constructor then shrinks to one assignment that passes `LocalConfig.Instance` and `DateTime.Now`. Taking the date as a parameter rather than reading the clock inside keeps the builder deterministic. It also leaves the choice of time with the caller, which is where the operator already makes it.

The code suggests another option: make the operator's constructor accept a configuration, or add a second, non-private constructor. That would widen the singleton's surface and invite more than one operator to exist, which works against `Instance` being the single holder of the pending record. A plain static method on the record type keeps the operator as it is and puts the mapping next to the fields it fills.

I mark the builder `internal`. `LocalConfig` is probably a type of this assembly, and I have not checked its accessibility. A public method taking it as a parameter would fail to compile if it is internal, while an internal method compiles either way and adds nothing to the public API. A test project can reach it if it already sees this assembly's internals. If not, that access is a separate decision and not part of this refactor.

Behaviour stays the same. The constructor still evaluates `LocalConfig.Instance` and `DateTime.Now` once, when `Instance` is first touched, and `UpLoadInfo` still starts out as that record. The fields get the same values. The JSON field names are the public lowercase fields, and those stay, so `ToJson` and `Encrypt` give the same output. `SetUpLoadInfo` and its empty-string clearing are not touched. Take a configuration with `Company` "C", `Product` "P" and a `Mode` whose name is `Hand`. Before, the singleton's record has `company` "C", `product` "P" and `mode` "Hand", with `date` set at first access. After, `UploadInfo.FromConfig(config, date)` returns a record with the same values and exactly the passed `date`, and the singleton gets the same record it got before.

The only ordering difference is small. `DateTime.Now` is now evaluated as an argument before the fields are read, rather than last in the initializer, so the stamp may differ by microseconds. Nothing in the file depends on that. If `LocalConfig.Instance` were null, the old code would throw a `NullReferenceException` on `config.Company`. The new code throws the same exception at the same property read inside the builder. I add no guard, because that would change what callers see. The header comment describes the record being built once at first use, so I reword it to say the record is built from a configuration and a time, and that the singleton does so once with `LocalConfig.Instance`.

A test should call the builder with a known configuration and a fixed `DateTime`. It should check each copied field, check that `mode` equals the enum's `ToString()`, and check that `date` is exactly the value passed. It should also check that serializing that record gives the same property names the existing round-trip test relies on. A second case can confirm that `UploadInfoOperator.Instance.UpLoadInfo`, read before any `SetUpLoadInfo` call, holds the same configuration values.

@@ -1,6 +1,7 @@
 /*
- * Builds a usage record from LocalConfig once, when UploadInfoOperator.Instance is first used,
- * serializes it to JSON, and encrypts text with AES keyed from a password and salt. The public
+ * Builds a usage record from a LocalConfig and a time, which UploadInfoOperator.Instance does once
+ * with LocalConfig.Instance when it is first used, serializes the record to JSON, and encrypts text
+ * with AES keyed from a password and salt. The public
  * lowercase fields become the JSON property names as written.
  */
 using System;
@@ -24,6 +25,24 @@
         public string plugIn;
         public string mode;
         public DateTime date;
+
+        /// <summary>
+        /// Builds the record from the settings in config, stamped with the given date.
+        /// </summary>
+        internal static UploadInfo FromConfig(LocalConfig config, DateTime date)
+        {
+            return new UploadInfo
+            {
+                company = config.Company,
+                product = config.Product,
+                version = config.Version,
+                language = config.Language,
+                platform = config.Platform,
+                plugIn = config.PlugIn,
+                mode = config.Mode.ToString(),
+                date = date
+            };
+        }
 
         public string ToJson()
         {
@@ -62,18 +81,7 @@
 
         private UploadInfoOperator()
         {
-            var config = LocalConfig.Instance;
-            UpLoadInfo = new UploadInfo
-            {
-                company = config.Company,
-                product = config.Product,
-                version = config.Version,
-                language = config.Language,
-                platform = config.Platform,
-                plugIn = config.PlugIn,
-                mode = config.Mode.ToString(),
-                date = DateTime.Now
-            };
+            UpLoadInfo = UploadInfo.FromConfig(LocalConfig.Instance, DateTime.Now);
         }
 
         public UploadInfo UpLoadInfo { get; private set; }
